When a second cloud transition is started before the first has finished, the second call overwrites the waits and actions that the first transition has not read yet. The first caller's actions can then be skipped, and the second caller's action can run twice. Each transition should run exactly the waits and actions it was started with, however calls overlap.

Both `MakeCloudTransitions` and `MakeSimpleCloudTransitions` write their waits and actions into shared private fields and then start the `Transition` coroutine by name. The coroutine reads those fields at each step, often seconds after the call. So the fields act as one shared slot for every transition in flight. The doc comment on `MakeCloudTransitions` even records this as expected behaviour, but it is a bug. In a window manager, a scene change or popup can easily trigger a second transition while the first is still inside its waits.

Here is an example. Call A is `MakeCloudTransitions(1, 0, 0.5f, a1, m1, f1)`, and 0.3 s later call B is `MakeSimpleCloudTransitions(m2)`. A has already created its first `WaitForSeconds(1)`. When A wakes at t=1 it reads `beforeAction`, which is now null, so a1 never runs. It reads `middleWait` as 0, shows the clouds, waits 0.9 s and then runs `middleAction`, which is m2. After that it waits 0.2 s instead of 0.5 s and finds `afterAction` null. B runs m2 as well, at about t=1.2. So m2 runs twice and m1, a1 and f1 never run. With the fix, A runs a1 at t=1, m1 at t=1.9 and f1 at t=2.4, and B runs m2 at about t=1.2, each exactly once.

The fix is to give each coroutine its own copy of the values. I pass them as parameters to `Transition` and start it with `StartCoroutine(Transition(...))`. The shared fields then have no purpose, so I drop them. The string form of `StartCoroutine` takes at most one argument, which is why I switch to the IEnumerator form. That form also stops anything from stopping the transition by the name "Transition". Nothing probably does, but a search for `StopCoroutine("Transition")` still has to confirm it. I considered two other options: rejecting a call while a transition runs, or queueing calls. Both change when callers' actions run, and callers expect their own action to run at the documented time. Isolating the state keeps the current timing and only removes the cross-talk. `MakeSimpleCloudTransitions` passes 0, 0, 0.2f and nulls, so its timing stays exactly as the `Transition` doc comment describes. That comment still holds, because the parameter names match the old field names.

Some things are deliberately unchanged. Both overlapping transitions still drive the one shared cloud instance and touch blocker. The first transition to finish hides the clouds and calls `EnableTouchInput(true)` while the other may still be running. That is a separate visual and input concern, and I leave it alone here. The `Action<Action>` overload never touched the fields and is unaffected. `cloudsEndEvent` is not part of this and stays. The misleading doc comment on `MakeCloudTransitions` is rewritten to describe the new behaviour.

A play-mode test should start two overlapping transitions, like the example above, with counting actions. It should assert that each of a1, m1, f1 and m2 runs exactly once, and that a1 runs before m1 and m1 before f1. A second test should check that a single `MakeSimpleCloudTransitions` call still runs its action after roughly 0.9 s.

@@ -11,14 +11,7 @@
 
 public class CloudTransition : MonoBehaviour {
 
-	private Action beforeAction;
-	private Action middleAction;
-	private Action afterAction;
 	private Action cloudsEndEvent;
-
-	private float beforeWait;
-	private float middleWait;
-	private float afterWait;
 
 	public GameObject TransitionClouds;
 	public GameObject TouchBlocker;
@@ -44,19 +37,11 @@
 
 
 	/// <summary>
-	/// Stores the actions and waits in fields read by the Transition coroutine, so a second call
-	/// before the first finishes replaces the values it has not yet read.
+	/// Starts a transition that keeps its own actions and waits, so a second call before the first
+	/// finishes runs alongside it instead of replacing the values the first has not yet read.
 	/// </summary>
 	public void MakeCloudTransitions(float beforeWait, float middleWait, float afterWait, Action before, Action middle, Action after){
-
-		beforeAction = before;
-		middleAction = middle;
-		afterAction = after;
-
-		this.beforeWait = beforeWait;
-		this.middleWait = middleWait;
-		this.afterWait = afterWait;
-		StartCoroutine("Transition");
+		StartCoroutine(Transition(beforeWait, middleWait, afterWait, before, middle, after));
 	}
 
 	/// <summary>
@@ -69,15 +54,7 @@
 	}
 
 	public void MakeSimpleCloudTransitions(Action mainAction){
-		
-		beforeAction = null;
-		middleAction = mainAction;
-		afterAction = null;
-		
-		beforeWait = 0;
-		middleWait = 0;
-		afterWait = 0.2f;
-		StartCoroutine("Transition");
+		StartCoroutine(Transition(0, 0, 0.2f, null, mainAction, null));
 	}
 
 	/// <summary>
@@ -86,7 +63,7 @@
 	/// MakeSimpleCloudTransitions, the main action runs 0.9 s after the call, and the clouds hide
 	/// 0.2 s later.
 	/// </summary>
-	IEnumerator Transition(){
+	IEnumerator Transition(float beforeWait, float middleWait, float afterWait, Action beforeAction, Action middleAction, Action afterAction){
 		EnableTouchInput(false);
 		yield return new WaitForSeconds(beforeWait);
 		if(beforeAction != null)
